During her charge attack the moth queen reaches a bound, jumps to a random height and is already charging back on the next frame, so the player has no chance to read the new height and dodge. Make her wait at the bound, at the new height and facing her next direction, before each return charge. Her trail and charge sound should stop while she waits and resume when she goes. The wait should be tunable in the inspector, half a second by default, with zero keeping today's pace. The opening charge, charge count and one hit per pass stay.

The attack runs from Update. While Active is true it keeps the charge sound playing, makes sure Trailer is shown, calls Charger to move the queen along the flagged direction, and then calls ChargesChecker. At a bound the checker flips LeftCharge and RightCharge, raises currentcharge, latches addedcharge and moves the queen to a random entry of Heighs, all within one frame. Nothing stands between that height jump and the next call to Charger, so the return pass begins on the very next frame.

That is the gap I want to close. The height is the only thing about a return pass that the player cannot predict, and it is revealed at the moment the pass starts. At higher speeds the dodge becomes a guess. A short hold after the jump turns the same random height into something the player can react to.

I put the hold into a countdown that Update consults. While it is above zero, Update runs the wind-up instead of the sound, trail and movement, and it still calls ChargesChecker afterwards. The file does have a coroutine for restoring the player, so that route is available here too, but a coroutine would run alongside Update and would need a flag to block movement anyway. A field that falls by Time.deltaTime is that flag and the timer in one, and it stands still with the rest of the movement when the time scale is zero.

The position during the hold needs no special handling. The queen usually overshoots the bound by part of a step, and without Charger she stays there, on or past the bound. The latch is cleared only strictly between MinX and MaxX, so however many frames she waits, the arrival counts once and no second height is drawn.

Contact damage does need care. Today Hitted is set to false on every frame in which x is on or past a bound. That is harmless when she leaves at once, but over half a second of waiting it would let a player who is knocked away and drifts back be hurt again and again. I therefore clear Hitted inside the latched block, once per counted arrival. One hit then covers the wait together with the pass that follows it. Touching her while she waits still hurts, as touching her at a bound does now.

The direction flags keep turning at the moment of arrival, not when the wait ends. She should face the way she is about to go, and the particle script also reads LeftCharge and RightCharge together with the object's rotation, so delaying them would only postpone its turn. To show the facing without moving, I separate the two animation calls from the two Translate calls in Charger. Both the wind-up and the charge then use the same animation choice.

The trail and the sound are stopped at the arrival itself, in the same step that starts the countdown, and not on the first waiting frame. That way the trail is already off when the frame with the new height is drawn. Resuming them needs nothing new: the existing checks in Update restart the sound when it is not playing and show Trailer when it is hidden, and those checks now run only when she is charging. The sound starting again also works as a cue that she is on her way.

The last arrival must not wait. With NumberOfCharges at 3, three arrivals turn her round and the fourth lifts the count to 4, which ends the attack in that same frame. If that arrival started a countdown, the value would still be there when the attack is next activated, and the opening charge would stall. So the wait begins only if the count, after being raised, is still no greater than NumberOfCharges. The opening charge has no wait either: the manager places her 0.1 inside a bound and sets the flag, and no arrival has been counted by then.

The code for the left bound is a copy of the code for the right bound, as its own comment says, apart from which flag becomes true. Adding the wait, the moved Hitted reset and the final-arrival check to both copies would mean keeping two longer blocks in step. I let the right-hand branch handle either bound and derive the flags from which side she is on: LeftCharge is true at or past MaxX, and RightCharge is its opposite. With MinX below MaxX, both sides then turn exactly as they do now, and the copy can go.

Take MinX -10, MaxX 10, Speed 20 and steps of 0.02 seconds, with the queen arriving at x = -10.2 for the first time and NumberOfCharges at 3. Under the present lines RightCharge becomes true, the count becomes 1, a height is drawn, and the next frame puts her at -9.8. With the wait at 0.5, the flags, count and height come out the same, but she remains at -10.2 for about 25 frames with the trail and sound off, and only then moves to -9.8.

Now the fourth arrival in the same series, say at x = 10.2. Today the count goes from 3 to 4, a height is drawn and the attack finishes at once. Afterwards the same happens: the count is 4, which is greater than 3, so no countdown starts and the finishing block runs in that frame. With the wait set to zero, the start condition is false at every bound and the countdown never leaves zero, so she turns at today's pace and the trail and sound are never interrupted. A negative value behaves like zero.

The fight does get longer, and that is the price of the feature. Each return charge costs one wait, so an attack lasts NumberOfCharges times the wait more than before. The manager picks that number with Random.Range(2, 3), which always yields 2 for integers, and with Random.Range(3, 5) and Random.Range(4, 6) for the other speeds. At the default that adds one second in the first case and at most two and a half in the last. The manager probably waits for its state to change and does not time the attack, but that is worth checking.

The default of half a second also applies to scenes saved before the field exists, because Unity fills a newly serialized field from its initializer. That is intended, since the fight should gain the warning without anyone opening the scene. What still has to be checked in the scene is whether both bounds lie within the camera's view. If one is off screen, the player hears the pause but does not see the height, and the bound would have to move inwards.

A play-mode test should pin down a few things: x stays fixed and the count rises by one only during a wait; the flags already point the new way while she waits; the trail and sound are off and return with the movement; a player who leaves and re-enters the trigger during one wait loses Damage once; and the last arrival ends the attack without a wait, with the next activation moving on its first frame. A run with the wait at zero should turn back on the frame after arrival.

@@ -2,9 +2,12 @@
  * Moves a boss sprite back and forth along x between MinX and MaxX while Active, and hurts and
  * knocks back the player it touches. Each frame Update calls Charger, which moves the boss in the
  * direction of whichever charge flag is set. It then calls ChargesChecker, which at each bound
- * reverses direction, counts a charge and jumps to a random height from Heighs. The addedcharge
+ * reverses direction, counts a charge and jumps to a random height from Heighs. Before each return
+ * charge the boss waits at the bound for WindUpTime seconds, at the new height and facing the way
+ * it will go, so that the player can dodge; WindUp then runs in place of Charger. The addedcharge
  * latch counts each arrival at a bound only once, and Hitted limits contact damage to one hit per
- * pass. When the count passes NumberOfCharges, the object named "Flying Moth Queen" is placed near
+ * pass, the wait before it included.
+ * When the count passes NumberOfCharges, the object named "Flying Moth Queen" is placed near
  * the manager's WaitPos, the manager goes to Flying, and this object stops.
  */
 using System.Collections;
@@ -24,11 +27,15 @@
     public int NumberOfCharges;
 
     public float Speed;
+    // Seconds the boss waits at a bound before charging back. Zero turns it round without a wait.
+    public float WindUpTime = 0.5f;
     public bool LeftCharge;
     public bool RightCharge;
 
     private int currentcharge;
     private bool addedcharge;
+    // Seconds left of the current wait. The boss charges whenever this is not above zero.
+    private float windupleft;
 
     private tk2dSpriteAnimator Animars;
 
@@ -92,20 +99,30 @@
     {
 		if (Active)
         {
-            // The charge sound loops only while Active: it is restarted whenever it finishes and
-            // stopped once Active goes false.
-            if (!GetComponent<AudioSource>().isPlaying)
-            {
-                GetComponent<AudioSource>().Play();
-            }
-
-            // The trail is hidden when a charge attack ends and shown again when the next starts.
-            if (!Trailer.activeSelf)
-            {
-                Trailer.SetActive(true);
-            }
-
-            Charger();
+            if (windupleft > 0f)
+            {
+                WindUp();
+            }
+
+            else
+            {
+                // The charge sound loops only while the boss is charging: it is restarted whenever
+                // it finishes, and stopped when a wind-up begins or Active goes false.
+                if (!GetComponent<AudioSource>().isPlaying)
+                {
+                    GetComponent<AudioSource>().Play();
+                }
+
+                // The trail is hidden when a wind-up begins or the attack ends, and shown again
+                // when the next charge starts.
+                if (!Trailer.activeSelf)
+                {
+                    Trailer.SetActive(true);
+                }
+
+                Charger();
+            }
+
             ChargesChecker();
         }
 
@@ -121,15 +138,42 @@
         if (LeftCharge)
         {
             transform.Translate(Vector3.left * Speed * Time.deltaTime);
+        }
+
+        if (RightCharge)
+        {
+            transform.Translate(Vector3.right * Speed * Time.deltaTime);
+        }
+
+        FaceCharge();
+    }
+
+
+    /// <summary>
+    /// Runs instead of Charger while the boss waits at a bound. The boss does not move, but it
+    /// already faces the direction of the coming charge.
+    /// </summary>
+    void WindUp()
+    {
+        windupleft = windupleft - Time.deltaTime;
+        FaceCharge();
+    }
+
+
+    /// <summary>
+    /// Plays the animation for whichever charge flag is set, without moving the boss.
+    /// </summary>
+    void FaceCharge()
+    {
+        if (LeftCharge)
+        {
             Animars.Play("Moth Queen L Charge");
         }
 
         if (RightCharge)
         {
-            transform.Translate(Vector3.right * Speed * Time.deltaTime);
             Animars.Play("Moth Queen R Charge");
         }
-
     }
 
 
@@ -145,25 +189,38 @@
             addedcharge = false;
         }
 
-        if (transform.position.x >= MaxX)
-        {
-            Hitted = false;
+        if (transform.position.x >= MaxX || transform.position.x <= MinX)
+        {
             // With NumberOfCharges = 3, the first three arrivals at a bound reverse the boss and
             // raise the count to 3. The fourth raises it to 4, and the block below then ends the
             // attack in that same frame.
             if (currentcharge <= NumberOfCharges)
             {
-                RightCharge = false;
-                LeftCharge = true;
+                // The right bound sends the boss left and the left bound sends it right. The flags
+                // turn on arrival, so the boss faces its next charge during the wind-up.
+                LeftCharge = transform.position.x >= MaxX;
+                RightCharge = !LeftCharge;
 
                 if (!addedcharge)
                 {
                     currentcharge = currentcharge + 1;
                     addedcharge = true;
+                    // Cleared once per arrival and not on every frame at the bound, so a player
+                    // who comes back during the wind-up is not hurt a second time.
+                    Hitted = false;
                     // A new height is drawn only when a charge is counted. Heighs must not be
                     // empty, since Random.Range(0, 0) returns 0 and the index would be out of
                     // range.
                     transform.position = new Vector3(transform.position.x, Heighs[Random.Range(0, Heighs.Length)], transform.position.z);
+
+                    // The arrival that ends the attack gets no wind-up, since no charge follows
+                    // it. Update brings the sound and the trail back when the charge starts.
+                    if (currentcharge <= NumberOfCharges && WindUpTime > 0f)
+                    {
+                        windupleft = WindUpTime;
+                        GetComponent<AudioSource>().Stop();
+                        Trailer.SetActive(false);
+                    }
                 }
             }
 
@@ -192,47 +249,6 @@
                 Trailer.SetActive(false);
             }
         }
-
-
-        // Mirrors the MaxX branch for the left bound and sends the boss rightwards.
-        if (transform.position.x <= MinX)
-        {
-            Hitted = false;
-            if (currentcharge <= NumberOfCharges)
-            {
-                RightCharge = true;
-                LeftCharge = false;
-
-                if (!addedcharge)
-                {
-                    currentcharge = currentcharge + 1;
-                    addedcharge = true;
-                    transform.position = new Vector3(transform.position.x, Heighs[Random.Range(0, Heighs.Length)], transform.position.z);
-                }
-            }
-
-            if (currentcharge > NumberOfCharges)
-            {
-                if (GameObject.Find("Flying Moth Queen").transform.position.x > transform.position.x)
-                {
-                    GameObject.Find("Flying Moth Queen").transform.position = new Vector3(BossManager.WaitPos.x - 6f, BossManager.WaitPos.y - 1.1f, GameObject.Find("Flying Moth Queen").transform.position.z);
-                }
-
-                if (GameObject.Find("Flying Moth Queen").transform.position.x < transform.position.x)
-                {
-                    GameObject.Find("Flying Moth Queen").transform.position = new Vector3(BossManager.WaitPos.x + 6f, BossManager.WaitPos.y - 1.1f, GameObject.Find("Flying Moth Queen").transform.position.z);
-                }
-
-                BossManager.CurrentState = MoothQueenFightManager.MothQueenFightState.Flying;
-
-                RightCharge = false;
-                LeftCharge = false;
-                currentcharge = 0;
-                addedcharge = false;
-                Active = false;
-                Trailer.SetActive(false);
-            }
-        }
     }
 
 
